The host only ever tells objects that a contact has begun. A body that keeps running into a wall gets OnCollisionEnter2D (or OnTriggerEnter2D) again on every physics step, never a Stay, and never learns that the contact ended. A contact made with `hit` is likewise never ended. The water gets OnTriggerStay but never an Enter or an Exit.

Contacts should behave as the game expects: an Enter when a contact begins, a Stay while later physics steps still find it, and one Exit when it ends. A `contacts` command should list the contacts going on now.

Today every contact but the water's goes through the static Contact method. It looks at both colliders and sends either OnTriggerEnter2D, carrying the other's collider, or OnCollisionEnter2D, carrying a Collision2D it builds. Its own comment says it plainly: every contact is an Enter, and nothing sends Stay or Exit. Two paths feed it. One is StopAtWalls, which runs after each physics step from Contacts. The other is Hit, which the `hit` command and several test helpers call directly between frames.

The weakness is clearest in StopAtWalls. A body whose move in a step runs into a wall is set back from the hit point, and Contact is called for both sides. Nothing there zeroes the body's velocity, so a body pushing against a wall moves into it again on the next step. It is set back again and told again that it has just arrived. Any script that treats OnCollisionEnter2D as a one-time event fires once per physics step for as long as the push lasts: damage, a sound, a bounce. A script that waits for OnCollisionExit2D to end a state waits forever.

Taking the comment's own example, a body moving from (0,0) to (3,0) with a half width of 0.5 against a wall at x = 2 ends at (1.5, 0). Both the body and the wall receive OnCollisionEnter2D. If the next step moves the body into the wall again, both receive OnCollisionEnter2D again, and so on. After the change the first step sends Enter. Every later step that still finds the contact sends OnCollisionStay2D. The first step in which the body no longer runs into that wall sends OnCollisionExit2D to both, carrying the velocity, point and normal last sent.

This needs state that outlives a single call, so Contact can no longer be static. I keep a list of the contacts going on, one entry per side, holding self, other, the last relative velocity, point and normal, and a flag saying whether the current physics step found the contact again. A list rather than a dictionary keeps the Exit messages and the listing in the order the contacts began, which keeps runs reproducible. There are only ever a handful of contacts, so a linear search costs nothing. The state lives on the Session instance, not in a static field. That means Start must create the session before hooking it in, so afterPhysics becomes the instance's Contacts, and StopAtWalls and WaterContacts become instance methods. RestOnFloor sends nothing and stays static. A fresh session per Start then also means fresh contact state, with no need to rely on ResetStatics, which only touches the engine and game assemblies.

The step logic is simple. At the start of Contacts every flag is cleared. The three solvers run, and each call to Contact either adds a new entry and sends Enter, or finds the existing one, refreshes its data and sends Stay. Both set the flag. At the end of the step every entry whose flag is still clear is removed and sent its Exit. The entries are removed before any message goes out, so an Exit handler that starts a new contact does not disturb the list being walked. The message name is built from the phase, so the trigger and collision branches stay exactly as they are today for Enter. I move that body into a small Send helper that takes the phase.

Contacts from `hit` raise a choice. I could keep them out of the tracking entirely, but then they would never end, which is the gap being closed. Because the flags are cleared at the start of each physics step, a hit made between steps is not found again in the next one and ends there. So `hit Player Enemy` still delivers exactly the Enter it does today, and then an Exit at the first physics step after it. Repeated hits from test helpers, one per frame, give Enter then Exit each time, since each hit is followed by a step. A second hit of the same pair before any step runs is a Stay. That is consistent: the contact is still going on.

Destroyed objects need care. If either side has been destroyed by the time the contact ends, for example a pickup removing itself in its Enter handler, no Exit is sent and the entry is dropped silently. Sending a Collision2D whose gameObject is gone would only push null references into game scripts. This relies on the Unity-style comparison with null, which the file already uses throughout.

There is one edge case I accept rather than hide. StopAtWalls skips bodies that did not move, so a body that comes to rest touching a wall is treated as having left it and gets an Exit. The host has no resting-contact test for walls, and inventing one goes beyond this task. A body still being driven into the wall keeps its contact. The floor is untouched: RestOnFloor sends no messages today and still sends none.

The water contact is different, because it already sends OnTriggerStay with a 3D Collider each step the hull is at or below the water's height. I keep that exactly, so the water script still sees a Stay on every such step, including the first. In addition, a single flag on the session records whether the hull was under at the last step. The first step under sends OnTriggerEnter just before the Stay. The first step after that in which the hull is above the surface, or in which either object can no longer be found, ends the contact. OnTriggerExit is sent only if both objects can still be found, because GameObject.Find returns only active ones. For example, with the water at y = 0 and the hull at y = -1, the first step now sends Enter and Stay, where today it sends only Stay. Later steps send Stay. When the hull rises to y = 0.5, that step sends Exit and no Stay, where today it simply sends nothing.

For visibility I add a `contacts` command that runs no frame. It prints one line per side of each contact going on, in the order they began, with the point and normal formatted through V. When there are none it prints "contacts: none". Show stays as it is, so existing checks on its text keep passing. Right after a Run, the list holds the contacts found in the last physics step, plus any hit made since.

Callers keep what they rely on. Start has the same signature. Session.Find is unchanged. The public Hit overload is unchanged and its Enter arrives exactly as before. The extra messages, Stay and Exit for 2D contacts and Enter and Exit for the water, are precisely the difference the task asks for. SendMessage is already used here for messages an object may not handle, such as OnCollisionEnter2D sent to plain walls, so sending a Stay or Exit to an object without that method is no different in kind.

I also mend the comments this makes false: the file header, the comment in Contact that says nothing sends Stay or Exit, the StopAtWalls summary, the Hit summary and the water comment.

A test should pin down several things. A body driven into a limit for several frames gets exactly one OnCollisionEnter2D followed by Stays, and one Exit after it stops pushing. A `hit` between two objects gives one Enter and, after `run 1`, one Exit. An object destroyed in its Enter handler causes no Exit. The hull going under and back out gives Enter, Stays and a single Exit, with Stay still arriving on the first step. And `contacts` prints "contacts: none" on a fresh session.

@@ -4,7 +4,9 @@
  * the managers scene. Do reads one text command, feeds input to Input, Rewired and ETCInput, moves
  * time forward with Run and reports through Print, which writes to the console and keeps a copy in
  * output. The contacts the host solves itself, and those asked for with hit, reach the objects
- * through SendMessage in Contact. Show and Look turn the visible state into text lines.
+ * through SendMessage in Contact: an Enter when a contact begins, a Stay while later physics steps
+ * find it again, and one Exit once a step no longer does. Show and Look turn the visible state
+ * into text lines, and the contacts command lists the contacts going on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 		/// </summary>
 		public StringBuilder output = new StringBuilder();
 
+		/// <summary>
+		/// The contacts going on, one entry for each side, in the order they began.
+		/// </summary>
+		List<Touching> touching = new List<Touching>();
+
+		/// <summary>
+		/// Whether the hull was at or below the water's surface at the last physics step.
+		/// </summary>
+		bool hullInWater;
+
 		public static Session Start(bool steam = false, bool amazon = false, params string[] prefs)
 		{
 			// The resets come first, so everything set below in Start survives into the run.
@@ -47,8 +59,9 @@
 				string name = p;
 				SceneManager.Register(name, () => Prototypes.Build(name));
 			}
-			Engine.afterPhysics = Contacts;
+			// The session is made first, so that each physics step reports to its own contacts.
 			Session s = new Session();
+			Engine.afterPhysics = s.Contacts;
 			// prefs is read as key, value pairs; a trailing key with no value is ignored, so ("a",
 			// "1", "b") sets only a = 1.
 			for (int i = 0; i + 1 < prefs.Length; i += 2) Pref(prefs[i], prefs[i + 1]);
@@ -88,18 +101,24 @@
 		}
 
 		/// <summary>The contacts the host solves, after each physics step: walls and limits, the floor, the water.</summary>
-		static void Contacts(Dictionary<Rigidbody2D, Vector2> before)
-		{
+		void Contacts(Dictionary<Rigidbody2D, Vector2> before)
+		{
+			// A contact goes on only if this step finds it again; one made by hit between steps
+			// is not found again, so it ends at the first step after it.
+			foreach (Touching t in touching) t.seen = false;
 			StopAtWalls(before);
 			RestOnFloor();
 			WaterContacts();
+			EndContacts();
 		}
 
 		/// <summary>
 		/// A body whose collider ran into a wall in this physics step stops at it, and both are told of the
 		/// contact. The arena's limits stop every body; the walls of layer 29 only what runs or flies on layer 13.
-		/// </summary>
-		static void StopAtWalls(Dictionary<Rigidbody2D, Vector2> before)
+		/// A body that runs into the same wall step after step makes one contact that goes on, and it ends at
+		/// the first step in which the body does not run into it, including a step in which it does not move.
+		/// </summary>
+		void StopAtWalls(Dictionary<Rigidbody2D, Vector2> before)
 		{
 			// before maps each body to its position before the step. A ray is cast from there
 			// along the move, with length move plus half the body's width; on a hit, the body is
@@ -147,12 +166,23 @@
 		}
 
 		/// <summary>The water prototype's trigger: a hull under the water's surface stays in it.</summary>
-		static void WaterContacts()
+		void WaterContacts()
 		{
 			// A hull at or below the water's height sends OnTriggerStay, with the hull's 3D
-			// collider, to the water once per physics step.
+			// collider, to the water once per physics step. The first such step sends
+			// OnTriggerEnter just before it. The first step after that in which the hull is above
+			// the surface, or either object cannot be found, sends OnTriggerExit once, if both can
+			// still be found.
 			GameObject water = GameObject.Find("Water"), hull = GameObject.Find("Hull");
-			if (water == null || hull == null || hull.transform.position.y > water.transform.position.y) return;
+			bool under = water != null && hull != null && hull.transform.position.y <= water.transform.position.y;
+			if (!under)
+			{
+				if (hullInWater && water != null && hull != null) water.SendMessage("OnTriggerExit", hull.GetComponent<Collider>());
+				hullInWater = false;
+				return;
+			}
+			if (!hullInWater) water.SendMessage("OnTriggerEnter", hull.GetComponent<Collider>());
+			hullInWater = true;
 			water.SendMessage("OnTriggerStay", hull.GetComponent<Collider>());
 		}
 
@@ -234,6 +264,8 @@
 				case "show": Show(); break;
 				case "look": Look(rest); break;
 				case "prefs": foreach (KeyValuePair<string, object> p in PlayerPrefs.All.OrderBy(x => x.Key)) Print("pref " + p.Key + " = " + p.Value); break;
+				// Lists the contacts going on; no frame runs.
+				case "contacts": ListContacts(); break;
 				default: Print("unknown command: " + line); break;
 			}
 		}
@@ -287,7 +319,10 @@
 			else Print(name + " is not an interactable button or toggle");
 		}
 
-		/// <summary>A contact between two objects: each gets the other and the velocity of the other relative to itself.</summary>
+		/// <summary>
+		/// A contact between two objects: each gets the other and the velocity of the other relative to itself.
+		/// Unless the next physics step finds it again, the contact ends there and each side gets its Exit.
+		/// </summary>
 		void Hit(string a, string b, Vector2? velocity)
 		{
 			// Both names are resolved through Find, so an object with an enabled collider is
@@ -329,15 +364,59 @@
 			return false;
 		}
 
-		static void Contact(GameObject self, GameObject other, Vector2 rel, Vector2 point, Vector2 normal)
+		/// <summary>One side of a contact that is going on: who touches whom, and what was last sent about it.</summary>
+		class Touching
+		{
+			public GameObject self, other;
+			public Vector2 rel, point, normal;
+			// Set when the current physics step finds the contact again.
+			public bool seen;
+		}
+
+		void Contact(GameObject self, GameObject other, Vector2 rel, Vector2 point, Vector2 normal)
+		{
+			// The first time self touches other, it receives an Enter. While each following
+			// physics step finds the contact again, it receives a Stay instead, and EndContacts
+			// sends the Exit.
+			Touching t = touching.Find(x => x.self == self && x.other == other);
+			bool fresh = t == null;
+			if (fresh) touching.Add(t = new Touching { self = self, other = other });
+			t.rel = rel;
+			t.point = point;
+			t.normal = normal;
+			t.seen = true;
+			Send(self, other, rel, point, normal, fresh ? "Enter" : "Stay");
+		}
+
+		/// <summary>Ends the contacts that this physics step did not find again.</summary>
+		void EndContacts()
+		{
+			// Ended contacts are removed first, then sent their Exit in the order they began,
+			// carrying the velocity, point and normal last sent. A contact whose objects are not
+			// both still there is dropped without an Exit.
+			List<Touching> ended = touching.Where(t => !t.seen).ToList();
+			touching.RemoveAll(t => !t.seen);
+			foreach (Touching t in ended)
+				if (t.self != null && t.other != null) Send(t.self, t.other, t.rel, t.point, t.normal, "Exit");
+		}
+
+		/// <summary>The contacts going on, one line for each side, in the order they began.</summary>
+		public void ListContacts()
+		{
+			List<Touching> live = touching.Where(t => t.self != null && t.other != null).ToList();
+			if (live.Count == 0) Print("contacts: none");
+			foreach (Touching t in live) Print("contact " + t.self.name + " - " + t.other.name + " at " + V(t.point) + ", normal " + V(t.normal));
+		}
+
+		static void Send(GameObject self, GameObject other, Vector2 rel, Vector2 point, Vector2 normal, string phase)
 		{
 			Collider2D mine = self.GetComponent<Collider2D>(), theirs = other.GetComponent<Collider2D>();
-			// If either side is a trigger, only OnTriggerEnter2D is sent, carrying the other's
-			// collider, which may be null. Every contact sent here is an Enter; nothing sends Stay
-			// or Exit.
+			// If either side is a trigger, only OnTrigger + phase + 2D is sent, carrying the
+			// other's collider, which may be null; otherwise OnCollision + phase + 2D carries a
+			// Collision2D. The phase is Enter, Stay or Exit.
 			if ((mine != null && mine.isTrigger) || (theirs != null && theirs.isTrigger))
 			{
-				self.SendMessage("OnTriggerEnter2D", theirs);
+				self.SendMessage("OnTrigger" + phase + "2D", theirs);
 				return;
 			}
 			Collision2D c = new Collision2D();
@@ -346,7 +425,7 @@
 			c.rigidbody = other.GetComponent<Rigidbody2D>();
 			c.relativeVelocity = rel;
 			c.contacts = new[] { new ContactPoint2D { point = point, normal = normal } };
-			self.SendMessage("OnCollisionEnter2D", c);
+			self.SendMessage("OnCollision" + phase + "2D", c);
 		}
 
 		/// <summary>What the player sees: loaded scenes, active panels and screens, every shown text, what was opened outside the game, the time scale.</summary>
